Closing the trending defaults window throws away unsaved edits without warning. Escape, the window's close box, or closing the parent all close it straight away. This happens even after the user has changed colours, line styles, dates or flags on either graph and not pressed a save button. With dozens of line settings spread over several sensor-group panels, it is easy to forget a save.

When the window closes and something differs from what was last loaded or saved, it should ask whether to save, with Yes, No and Cancel. It should save only the graph that actually changed.

Today the form has two independent save paths. SaveMain writes the general options, every non-overlay line and the main graph's show-alarm and show-events flags. SaveOverlay writes the overlay lines, the overlay flags and the overlay count. Nothing records what was stored. The KeyDown handler calls Close on Escape, and its own comment says that closes without saving. The close box behaves the same, because no closing handler exists. Any edit made since the Load handler ran is silently dropped.

To know whether something changed, I need a baseline to compare with. The simplest honest baseline is the stored string form of every value, since that is exactly what the save methods write. For the lines this already exists: each TrendingLineControls exposes Setting, and SaveMain and SaveOverlay persist Setting.ToString(). A line is therefore "changed" exactly when its serialised setting differs. I keep two snapshots, one for the main graph and one for the overlay. Closing can then tell which of the two saves is needed, and saving one graph does not clear the warning for the other.

The general options are the awkward part. SaveMain computes their stored strings inline, for example the range mapping, the truncated most-recent count, the yyyy-MM-dd dates and the ARGB colour integers, and hands each to Save. If I copied that formatting into a second place, the snapshot and the save could drift apart. A snapshot that formats a value differently from the save would report a change that is not there, or miss one. So I move the formatting into one method that returns an ordered list of key and string pairs. SaveMain then loops over that list calling Save. A List of KeyValuePair keeps the write order identical to today's sequence: MeasurementRange, MostRecentCount, DateFrom, DateTo, EventID, ShowTime, ShowDate, ShowCursors, EventColor, BackColor. A Dictionary would not promise that order. The comments about the range mapping, truncation, the empty event ID and ToArgb move with the code they describe.

The main snapshot joins those general strings, the Setting.ToString() of every non-overlay line (the X axis included, as SaveMain does) and the two main flags. The overlay snapshot joins the overlay lines' strings, the two overlay flags and Convert.ToString of ucOverlayList.Value. Those are the same expressions SaveOverlay writes. Joining with a newline into one string keeps the comparison a single string equality. I avoid building a per-setting dictionary, because the closing check only needs a yes-or-no answer per graph.

The baseline is taken right after the Load handler's try and catch, not inside the try. If LoadSettings throws partway, the catch logs it and the form still opens with some values loaded and some left as designed. What the user sees at that moment is the right thing to compare against. Taking the snapshot inside the try would leave it null after a failed load and silently disable the warning. SaveMain refreshes the main snapshot once all its writes succeed, and SaveOverlay refreshes the overlay one. If a save throws, its snapshot is not refreshed, so the form still counts those changes as unsaved. That is correct, because some writes may not have happened.

The warning itself belongs in a FormClosing handler wired in the constructor after _Lines is built. That way Escape, the close box and the parent closing all go through it. A handler on Escape alone would miss the close box. If the main snapshot is still null, the Load handler has not run and there is nothing to compare. I also skip the question on Windows shutdown and task-manager closes, where a modal box would only get in the way.

The overlay needs care. Its save is gated: cmdSaveOlay is enabled only while an overlay count is selected, and Ctrl+S respects the same rule. If overlay edits counted as changes while no count is selected, the user would be asked to save something the form refuses to save. So overlay changes count only when cmdSaveOlay.Enabled is true. That mirrors the existing rule instead of inventing a new one.

On Yes, the handler calls SaveMain if the main graph changed and SaveOverlay if the overlay changed. Both throw SDTException on failure. Here I catch the exception, log it the way the Load and date handlers do, and cancel the close so the edits stay on screen. Letting it escape from a closing event would be worse for the user than keeping the form open. On Cancel the close is cancelled. On No the form closes as it does today.

A first example: the user opens the form, changes the US peak colour and presses Escape. Today the form closes and the colour is gone. With the new lines, MainState() differs from _SavedMainState in that line's serialised setting, so the question appears. Yes runs SaveMain, which refreshes the snapshot, and the form closes.

A second example: the user presses Return, which runs SaveMain, and then closes without further edits. Today it closes. With the new lines, the main snapshot was refreshed at the end of SaveMain, so the comparison is equal and it still closes silently. If the user changed an overlay line while no overlay count was selected, cmdSaveOlay is disabled, overlayChanged is false, and the form closes without asking, exactly as today.

Some normalisation is worth checking. The Setting getter maps an empty style selection to 0 and clamps nothing on read. Because the snapshot and the save go through the same getter, a value that would be stored identically also compares identically. Date edits can move dtpMesTo through SetMinimumDate, but the baseline is taken after LoadSettings, so any adjustment made while loading is already part of it.

Callers keep working. SaveMain and SaveOverlay keep their names, their internal visibility, their write order and their exception wrapping. They now also update a private snapshot. A test that shows the form and calls both saves sees the same stored values. Disposing a form that is only shown does not raise FormClosing, so the question cannot appear during disposal. The KeyDown comment that says Escape closes without saving becomes false, so it needs rewording.

A test should pin down four things. First, after Show and no edits, closing does not prompt. Second, after changing one main line, the main graph counts as changed and the overlay does not. Third, SaveMain clears the main change. Fourth, overlay edits are ignored while no overlay count is selected. It should also check that SaveMain still writes the ten general options in the same order and in the same formats as before.

@@ -123,6 +123,15 @@
         /// Reads and writes the system settings used by the load and save methods.
         /// </summary>
         private readonly SysConfigBusinessLogic _SysConfig = new SysConfigBusinessLogic();
+        /// <summary>
+        /// The main graph's settings as last loaded or saved, in the string form they are stored
+        /// in. Null until the Load handler has run, which turns off the check on closing.
+        /// </summary>
+        private string _SavedMainState;
+        /// <summary>
+        /// The overlay graph's settings as last loaded or saved, in stored string form.
+        /// </summary>
+        private string _SavedOverlayState;
 
         public frmBasicTrendingDefaults()
         {
@@ -172,6 +181,9 @@
                 new TrendingLineControls(true, (int)StaticTrendingOverlaySettings.HumRelHum, ucShowOverHumRelHum, ucpOverHumRelHumColor, nOverHumRelHumThikness, ucOverHumRelHumLineStyle, ucOverHumrelHumMajor, ucOverHumRelHumMinor, ucOverHumRelHumY, unOverHumRelHumY),
                 new TrendingLineControls(false, (int)StaticTrendingGraphSettings.XAxis, null, ucpXLineColor, nXThikness, ucXLineStyle, ucXMajorGrid, ucXMinorGrid, null, null)
             };
+            // Closing asks whether to save when the controls differ from what was last loaded or
+            // saved, whichever way the form is closed.
+            FormClosing += frmBasicTrendingDefaults_FormClosing;
         }
 
         #region Load / Save
@@ -211,6 +223,9 @@
                 // opens, and the settings after the failing one keep their previous values.
                 Log.Instance.LogMsg(ex.Message, Log.Level.Error);
             }
+            // Whatever the controls show now, including after a partial load, is what closing
+            // compares against.
+            RememberSavedState();
         }
 
         /// <summary>
@@ -324,22 +339,10 @@
         {
             try
             {
-                // This is the inverse of the radio array in LoadSettings. If none of the three is
-                // checked the range is 0, all measurements.
-                int range = optMostRecent.Checked ? 1 : optDateRange.Checked ? 2 : optMesEvent.Checked ? 3 : 0;
-                Save(StaticTrendingDefaults.MeasurementRange, range.ToString(CultureInfo.InvariantCulture));
-                // The value is truncated to an int before storing, so 12.7 is saved as "12".
-                Save(StaticTrendingDefaults.MostRecentCount, ((int)txtMostResNumber.Value).ToString(CultureInfo.InvariantCulture));
-                Save(StaticTrendingDefaults.DateFrom, dtpMesFrom.DateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                Save(StaticTrendingDefaults.DateTo, dtpMesTo.DateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                // With no event selected, an empty string is stored.
-                Save(StaticTrendingDefaults.EventID, ucEvents.Value == null ? string.Empty : ucEvents.Value.ToString());
-                Save(StaticTrendingDefaults.ShowTime, uchkShowTime.Checked.ToString());
-                Save(StaticTrendingDefaults.ShowDate, uchkShowDate.Checked.ToString());
-                Save(StaticTrendingDefaults.ShowCursors, uchkShowCursors.Checked.ToString());
-                // ToArgb gives the signed integer that LoadSettings turns back into a colour.
-                Save(StaticTrendingDefaults.EventColor, ucpEventColor.Color.ToArgb().ToString(CultureInfo.InvariantCulture));
-                Save(StaticTrendingDefaults.BackColor, ucpBackColor.Color.ToArgb().ToString(CultureInfo.InvariantCulture));
+                // The general options are written one by one in the order GeneralValues lists
+                // them.
+                foreach (KeyValuePair<StaticTrendingDefaults, string> general in GeneralValues())
+                    Save(general.Key, general.Value);
 
                 // Only non-overlay entries are written here, which includes the X-axis line. Each
                 // line is serialised through TrendingLineSetting.ToString.
@@ -352,6 +355,8 @@
                 // writes the overlay copies separately.
                 _SysConfig.UpdateSystemSetting(new SysConfig(SysConfigTypes.Static_Trending_Graph_Settings, StaticTrendingGraphSettings.ShowAlarm, ucShowAlarm.Checked.ToString()));
                 _SysConfig.UpdateSystemSetting(new SysConfig(SysConfigTypes.Static_Trending_Graph_Settings, StaticTrendingGraphSettings.ShowEvents, ucShowEvents.Checked.ToString()));
+                // The main graph now matches what is stored, so closing no longer asks about it.
+                _SavedMainState = MainState();
                 Log.Instance.LogMsg("Trending defaults saved.", Log.Level.Verbose);
             }
             catch (Exception ex)
@@ -369,6 +374,31 @@
         private void Save(StaticTrendingDefaults Setting, string Value)
         {
             _SysConfig.UpdateSystemSetting(new SysConfig(SysConfigTypes.Static_Trending_Defaults, Setting, Value));
+        }
+
+        /// <summary>
+        /// The general options in the order SaveMain writes them, each in its stored string form.
+        /// </summary>
+        private List<KeyValuePair<StaticTrendingDefaults, string>> GeneralValues()
+        {
+            List<KeyValuePair<StaticTrendingDefaults, string>> values = new List<KeyValuePair<StaticTrendingDefaults, string>>();
+            // This is the inverse of the radio array in LoadSettings. If none of the three is
+            // checked the range is 0, all measurements.
+            int range = optMostRecent.Checked ? 1 : optDateRange.Checked ? 2 : optMesEvent.Checked ? 3 : 0;
+            values.Add(new KeyValuePair<StaticTrendingDefaults, string>(StaticTrendingDefaults.MeasurementRange, range.ToString(CultureInfo.InvariantCulture)));
+            // The value is truncated to an int before storing, so 12.7 is saved as "12".
+            values.Add(new KeyValuePair<StaticTrendingDefaults, string>(StaticTrendingDefaults.MostRecentCount, ((int)txtMostResNumber.Value).ToString(CultureInfo.InvariantCulture)));
+            values.Add(new KeyValuePair<StaticTrendingDefaults, string>(StaticTrendingDefaults.DateFrom, dtpMesFrom.DateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            values.Add(new KeyValuePair<StaticTrendingDefaults, string>(StaticTrendingDefaults.DateTo, dtpMesTo.DateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            // With no event selected, an empty string is stored.
+            values.Add(new KeyValuePair<StaticTrendingDefaults, string>(StaticTrendingDefaults.EventID, ucEvents.Value == null ? string.Empty : ucEvents.Value.ToString()));
+            values.Add(new KeyValuePair<StaticTrendingDefaults, string>(StaticTrendingDefaults.ShowTime, uchkShowTime.Checked.ToString()));
+            values.Add(new KeyValuePair<StaticTrendingDefaults, string>(StaticTrendingDefaults.ShowDate, uchkShowDate.Checked.ToString()));
+            values.Add(new KeyValuePair<StaticTrendingDefaults, string>(StaticTrendingDefaults.ShowCursors, uchkShowCursors.Checked.ToString()));
+            // ToArgb gives the signed integer that LoadSettings turns back into a colour.
+            values.Add(new KeyValuePair<StaticTrendingDefaults, string>(StaticTrendingDefaults.EventColor, ucpEventColor.Color.ToArgb().ToString(CultureInfo.InvariantCulture)));
+            values.Add(new KeyValuePair<StaticTrendingDefaults, string>(StaticTrendingDefaults.BackColor, ucpBackColor.Color.ToArgb().ToString(CultureInfo.InvariantCulture)));
+            return values;
         }
 
         /// <summary>
@@ -389,12 +419,59 @@
                 _SysConfig.UpdateSystemSetting(new SysConfig(SysConfigTypes.Static_Trending_Overlay_Settings, StaticTrendingOverlaySettings.ShowEvents, ucOverShowEvents.Checked.ToString()));
                 // Convert.ToString gives an empty string when no overlay count is selected.
                 _SysConfig.UpdateSystemSetting(new SysConfig(SysConfigTypes.Static_Trending_Overlay_Settings, StaticTrendingOverlaySettings.OverlayCount, Convert.ToString(ucOverlayList.Value, CultureInfo.InvariantCulture)));
+                // The overlay graph now matches what is stored, so closing no longer asks about it.
+                _SavedOverlayState = OverlayState();
                 Log.Instance.LogMsg("Overlay trending defaults saved.", Log.Level.Verbose);
             }
             catch (Exception ex)
             {
                 throw new SDTException(ex.Message, "frmBasicTrendingDefaults", "SaveOverlay()");
             }
+        }
+
+        /// <summary>
+        /// Everything SaveMain writes, as one string in stored form, for spotting unsaved changes.
+        /// </summary>
+        private string MainState()
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<StaticTrendingDefaults, string> general in GeneralValues())
+                values.Add(general.Value);
+            foreach (TrendingLineControls line in _Lines)
+            {
+                if (!line.Overlay)
+                    values.Add(line.Setting.ToString());
+            }
+            values.Add(ucShowAlarm.Checked.ToString());
+            values.Add(ucShowEvents.Checked.ToString());
+            return string.Join("\n", values.ToArray());
+        }
+
+        /// <summary>
+        /// Everything SaveOverlay writes, as one string in stored form, for spotting unsaved
+        /// changes.
+        /// </summary>
+        private string OverlayState()
+        {
+            List<string> values = new List<string>();
+            foreach (TrendingLineControls line in _Lines)
+            {
+                if (line.Overlay)
+                    values.Add(line.Setting.ToString());
+            }
+            values.Add(ucOverShowAlarm.Checked.ToString());
+            values.Add(ucOverShowEvents.Checked.ToString());
+            values.Add(Convert.ToString(ucOverlayList.Value, CultureInfo.InvariantCulture));
+            return string.Join("\n", values.ToArray());
+        }
+
+        /// <summary>
+        /// Takes the current controls as the saved state of both graphs.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _SavedMainState = MainState();
+            _SavedOverlayState = OverlayState();
         }
 
         #endregion
@@ -414,12 +491,53 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Offers to save when either graph differs from what was last loaded or saved.
+        /// </summary>
+        private void frmBasicTrendingDefaults_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to compare before the Load handler has run, and a shutdown is not held up
+            // by a question.
+            if (_SavedMainState == null || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            bool mainChanged = MainState() != _SavedMainState;
+            // Overlay changes count only while they can be saved, which needs an overlay count
+            // just as the button and Ctrl+S do.
+            bool overlayChanged = cmdSaveOlay.Enabled && OverlayState() != _SavedOverlayState;
+            if (!mainChanged && !overlayChanged)
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "The trending defaults have unsaved changes. Save them before closing?",
+                "Trending Defaults", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    if (mainChanged)
+                        SaveMain();
+                    if (overlayChanged)
+                        SaveOverlay();
+                }
+                catch (Exception ex)
+                {
+                    // A failed save keeps the form open so the changes are not lost.
+                    Log.Instance.LogMsg(ex.Message, Log.Level.Error);
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void frmBasicTrendingDefaults_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
             {
-                // Escape closes the form without saving, Return saves only the main graph, and
-                // Ctrl+S saves the overlay only when its button is enabled.
+                // Escape closes the form, which first offers to save any unsaved changes, Return
+                // saves only the main graph, and Ctrl+S saves the overlay only when its button is
+                // enabled.
                 if (e.KeyCode == System.Windows.Forms.Keys.Escape)
                 {
                     this.Close();
